The counter readings tab lists every component whose counter has not been updated, in one undivided list. Someone entering running hours wants only the hour-based components, or one component by name, and today has to read through all the others.

Let the tab narrow its rows by counter type, choosing from the types actually loaded or all of them, and by part of the component name, ignoring case. Narrowing must not call the server again. The choices must survive a refresh, so a cancelled load should leave the tab as it was instead of emptying it. With nothing chosen, all components appear as now.

The tab fetches the components with stale counters and turns the whole answer into row view models at once. When the result has anything in it, every component goes into a new ComponentList; otherwise an empty collection does. The fetched list itself is a local variable, so once the rows exist nothing remembers what the server sent. That is why there is no way to narrow the view: the only state is the finished collection, and the only way to get a different one is another load.

Counter type is the natural first cut, because each response carries a CounterType, and a person entering readings usually works through one kind at a time. The component name is the second, for finding one item in a long list. Both are properties of NonUpdatedCounterComponentResponse, so the data needed is already in hand when the load returns and no contract has to grow.

I could put the filter into the request, but that would need new fields on a server contract, and each keystroke in a name box would become a call. The other option is to remove and re-add rows in the existing ComponentList, which loses the server's order unless I track positions. Keeping the loaded responses in a field and building a fresh collection from them is simpler. It also matches how the tab already works, since it replaces the collection as a whole on every load.

So the last completed load goes into _loadedComponents, and ApplyFilters derives ComponentList from it. Where keeps the sequence, so the remaining rows stand in the order the server gave them. Each row is still built from its component and NavigationContext, exactly as before. With the type at "All" and no name text, MatchesFilters accepts every component and the list equals what the tab shows today.

Take a result with three components: "Main engine" counted in Revolutions, "Fuel pump" in Hours and "Winch" in Hours. The present lines give three rows and no alternative. With the new lines CounterTypes becomes "All", "Hours", "Revolutions", and the initial view is the same three rows. Selecting "Hours" leaves "Fuel pump" and "Winch". Typing "PUMP" as well leaves only "Fuel pump", because the name comparison ignores case. Typing "engine" while "Hours" is selected gives an empty collection, since both conditions must hold.

The choice list comes from the data and not from a fixed set of names. CounterType is a string that the server fills, and hard-coding its values here would go wrong the day a new kind appears. Blank types are left out of the choices, so a component without a type can be seen under "All" but not under any specific type. The comparison on type is exact, which is right because the choices are copies of those same strings.

Surviving a refresh needs some care. After a completed load I keep the selected type if it is still among the new choices and fall back to "All" if it is not. Without the fallback, a user who has just updated the last hour counter would be left with "Hours" selected, no such choice on offer, and an empty list that looks as if everything were up to date. The name text is the user's own input, so it is never reset.

The order of assignments matters too. Replacing CounterTypes can make a bound selector push null into SelectedCounterType while it swaps its items. I therefore work out the surviving selection before assigning the new choices, and assign it afterwards. The setter treats null as "All", so a cleared selector widens the list and does not hide everything. The setter also applies the filters even when the value has not changed, and that last assignment depends on it: selecting "All" again after a load still has to rebuild the rows.

Cancellation is where the present code would undermine all this. A cancelled call leaves result null, and null leads to the empty collection. Suppose three rows are on screen with "Hours" selected and a new refresh cancels a load still in progress. The abandoned load then blanks the tab. If it went through the new path unchanged, it would also shrink the choices to "All" and lose the selection before the newer load answers.

For that reason the method returns when cancelToken is cancelled, before touching any state. Checking the token, instead of returning whenever the exception is caught, also covers a response that arrives although its load has been superseded. The visible consequence is that a cancelled load keeps the previous rows, and a first load that is cancelled leaves ComponentList unset where it used to become empty. A call that ends in cancellation without its token being cancelled, probably a timeout, still gives an empty collection as it does now, and with it only the "All" choice.

A filter can also be set before anything has arrived. In that case _loadedComponents is null and ApplyFilters does nothing, so the tab does not present an empty list as if the server had reported no stale counters. The chosen name text waits for the first load. A type set that early is kept only if the load contains it. Cleanup sets _loadedComponents to null for a similar reason: a view letting go of its bindings may write to the selector once more, and that must not build new rows on a closed tab.

Callers are unaffected. The awaiting approval work basket constructs the tab with its navigation context and vessel id and calls Refresh with null, and neither signature moves. ComponentList keeps its name and type, so existing bindings keep working. The view still has to bind a selector and a text box to the new properties before anybody can use them. The designer constructor gets a matching set of choices, so that such a selector has something to show there.

A few costs are acceptable. Every change of the name text builds new row view models, which is cheap for a list a person is expected to read. The previous collection is dropped without being cleaned up, which is also what happens today when a load replaces it. If the server ever used "All" as a counter type, it would be indistinguishable from the unfiltered choice, but that is an unlikely name for a counter.

Tests should pin down that a load with no filters yields every component in order, and that type and name narrow together without a second service call. They should check that a selected type survives a refresh that still contains it and falls back to "All" when it does not. One case should cancel a load after an earlier one has completed and verify that rows, choices and selection stay put. Another should set a filter before any load and after Cleanup, and verify that no collection is created in either case.

@@ -3,7 +3,8 @@
  * shows them under a fixed warning text. Refresh starts an unawaited load that builds a request,
  * calls the vessel core API with a fresh cancellation token, and replaces ComponentList with row
  * view models, or with an empty collection when nothing comes back. The warning text is set once
- * in the runtime constructor rather than on each refresh.
+ * in the runtime constructor rather than on each refresh. The rows can be narrowed by counter
+ * type and by component name; both filters work on the components already loaded, without a call.
  */
 namespace EvraTo.Framework.PlannedMaintenance.ViewModel.Start.WorkBasket
 {
@@ -28,10 +29,55 @@
         private SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel> _componentList;
         private string _alertMessage;
 
+        private const string AllCounterTypes = "All";
+
+        /// <summary>
+        /// Every component of the last completed load, unfiltered; null until there is one.
+        /// </summary>
+        private List<NonUpdatedCounterComponentResponse> _loadedComponents;
+        private List<string> _counterTypes = new List<string> { AllCounterTypes };
+        private string _selectedCounterType = AllCounterTypes;
+        private string _componentNameFilter;
+
         public SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel> ComponentList
         {
             get { return _componentList; }
             set { Set(() => ComponentList, ref _componentList, value); }
+        }
+
+        /// <summary>
+        /// Choices for SelectedCounterType: "All", then each type found in the last load.
+        /// </summary>
+        public List<string> CounterTypes
+        {
+            get { return _counterTypes; }
+            private set { Set(() => CounterTypes, ref _counterTypes, value); }
+        }
+
+        /// <summary>
+        /// Counter type the rows are narrowed to; null, as from a cleared selector, means "All".
+        /// </summary>
+        public string SelectedCounterType
+        {
+            get { return _selectedCounterType; }
+            set
+            {
+                Set(() => SelectedCounterType, ref _selectedCounterType, value ?? AllCounterTypes);
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Part of the component name the rows are narrowed to, ignoring case; blank means any.
+        /// </summary>
+        public string ComponentNameFilter
+        {
+            get { return _componentNameFilter; }
+            set
+            {
+                Set(() => ComponentNameFilter, ref _componentNameFilter, value);
+                ApplyFilters();
+            }
         }
 
         public string AlertMessage
@@ -48,6 +94,7 @@
             if (IsInDesignMode)
             {
                 // Design Data
+                CounterTypes = new List<string> { AllCounterTypes, "Event(s)", "Hours", "Revolutions" };
                 var context = Framework.Common.Services.Default.NavigationContext.DesignContext();
                 ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(context)
                 {
@@ -93,8 +140,8 @@
 
         public override void Refresh(Object parameter)
         {
-            // Not awaited; ComponentList is replaced when the load finishes, and a second Refresh
-            // swaps in a new token for its own load.
+            // Not awaited; ComponentList is replaced when the load finishes without having been
+            // cancelled, and a second Refresh swaps in a new token for its own load.
             var t = GetNonUpdatedCounterComponents();
         }
 
@@ -129,23 +176,67 @@
                 RemoveIsBusy();
             }
 
-            // A cancelled call leaves result null, which like an empty result gives an empty
-            // collection rather than null.
-            if (result != null && result.Any())
-            {
-                // Each component is wrapped with this tab's navigation context.
-                ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(
-                    NavigationContext, result
-                        .Select(component => new NonUpdatedCounterComponentResponseViewModel(component, NavigationContext)));
-            }
-            else
-            {
-                ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(NavigationContext);
-            }
+            // A cancelled load leaves the rows, the choices and the selection as they are.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // A null result, like an empty one, gives an empty collection rather than null.
+            ShowLoadedComponents(result ?? new List<NonUpdatedCounterComponentResponse>());
+        }
+
+        private void ShowLoadedComponents(List<NonUpdatedCounterComponentResponse> components)
+        {
+            var counterTypes = new List<string> { AllCounterTypes };
+            counterTypes.AddRange(components
+                .Select(component => component.CounterType)
+                .Where(counterType => !string.IsNullOrEmpty(counterType))
+                .Distinct()
+                .OrderBy(counterType => counterType));
+
+            // Decided before CounterTypes changes, as a bound selector may clear the selection then.
+            var selected = counterTypes.Contains(_selectedCounterType) ? _selectedCounterType : AllCounterTypes;
+
+            _loadedComponents = components;
+            CounterTypes = counterTypes;
+
+            // The setter applies the filters even when the selection stays the same.
+            SelectedCounterType = selected;
+        }
+
+        private void ApplyFilters()
+        {
+            // Nothing loaded yet, or already cleaned up.
+            if (_loadedComponents == null)
+            {
+                return;
+            }
+
+            // Each component is wrapped with this tab's navigation context.
+            ComponentList = new SpecialisedObservableCollection<NonUpdatedCounterComponentResponseViewModel>(
+                NavigationContext, _loadedComponents
+                    .Where(MatchesFilters)
+                    .Select(component => new NonUpdatedCounterComponentResponseViewModel(component, NavigationContext)));
+        }
+
+        private bool MatchesFilters(NonUpdatedCounterComponentResponse component)
+        {
+            if (_selectedCounterType != AllCounterTypes && component.CounterType != _selectedCounterType)
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(_componentNameFilter)
+                || (component.ComponentName != null
+                    && component.ComponentName.IndexOf(_componentNameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override void Cleanup()
         {
+            // Without loaded components a late filter change builds no new rows.
+            _loadedComponents = null;
+
             // The row collection is cleaned up and released before the base cleanup.
             if (_componentList != null)
             {
